When a text report is saved under a name that is already taken, the only thing on offer is the overwrite question. A caller that wants to keep every report of a series has no way to ask for that. Let such callers choose to have the new report stored beside the old one under a numbered name. Callers that do not ask keep today's question.

In the text branch of SaveReportToFile, the present code sets FileStatus and then tests File.Exists on m_reportFileName. If the file is there, it starts composing MessageBoxtext for the overwrite question, so the only outcomes are probably to replace the old report or to write nothing. Nothing in that branch lets a caller say beforehand that the old report must stay and the new one must be saved as well. For repeated measurements under one typed name, that means inventing a new name by hand each time.

I want this to be opt-in, so I add a public bool property, KeepExistingReport, which is false unless a caller sets it. The configuration page creates the helper, calls SaveReportToFile and later reads ReportFileName. It does not set the new property, so it still gets the question. A property also leaves the constructor and the signature of SaveReportToFile as they are. The alternative is to number the file after the user answers No, but that would change what No means for everyone who relies on it today.

The new step sits directly before the existing File.Exists test. When the property is set and the name is taken, GetUnusedFileName finds the next free name. The local reportFileName_, the field m_reportFileName and the property ReportFileName are then all moved to that name. All three have to move together, because a caller that opens the report through ReportFileName would otherwise get the old file. The original File.Exists test stays in place after this step. If another process creates the chosen file in between, the user is still asked and nothing is overwritten silently.

Take the name R1.txt in a directory that already holds R1.txt. Under the present lines, File.Exists is true and the question is prepared. With KeepExistingReport set, the new lines choose R1_2.txt, the second File.Exists test is false, and no question appears. If R1_2.txt exists too, the result is R1_3.txt. If R1.txt is not there, the name stays R1.txt in both cases. The number goes before the last extension, as given by Path.GetExtension, so a.b.txt becomes a.b_2.txt. A name without any extension simply gets the number at its end. Only text saves are affected, because the step is inside the TXT_EXTENSION branch. Other formats are probably written elsewhere, and renaming here would make ReportFileName point to a file that nobody writes.

A test should pin down four cases: the property left unset with an existing file still leads to the question, the property set with a free name leaves the name alone, one taken name gives the suffix _2, and two taken names give _3. In the numbered cases it should also check that ReportFileName holds the full numbered path and that the older files keep their content. Whether any images stored for a report should follow the numbered name still has to be checked. This change covers only the text file.

@@ -266,6 +266,13 @@
                     if (fileExtension == TXT_EXTENSION)
                     {
                         m_reportGenerator.FileStatus = true;
+                        if (KeepExistingReport && File.Exists(m_reportFileName))
+                        {
+                            // Leave the existing report alone and save under the next free name.
+                            reportFileName_ = GetUnusedFileName(reportFileName_);
+                            m_reportFileName = Path.Combine(m_directoryPath, reportFileName_);
+                            ReportFileName = m_reportFileName;
+                        }
                         if (File.Exists(m_reportFileName))
                         {
                             string MessageBoxtext = string.Format(globalization.GetString(LanguageSaveAndLoad.ID, 
@@ -423,6 +430,37 @@
         }
 
         /// <summary>
+        /// When true, a text report whose name is already taken is saved under a numbered name
+        /// instead of asking to overwrite the existing file. False by default.
+        /// </summary>
+        public bool KeepExistingReport
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Puts a number, starting at 2, before the extension until no file of that name exists in
+        /// the report directory; for example, "R1.txt" gives "R1_2.txt", then "R1_3.txt".
+        /// </summary>
+        private string GetUnusedFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            int number = 1;
+            string candidate;
+
+            do
+            {
+                number++;
+                candidate = string.Format("{0}_{1}{2}", baseName, number, extension);
+            }
+            while (File.Exists(Path.Combine(m_directoryPath, candidate)));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Opens m_reportFileName, which already holds the full path; fileName is used only in the
         /// success message and the length check. FileMode.Create truncates any existing file, so
         /// the seek to the end lands at position zero.
